Every domain name lookup in the domain name converter leaks native memory. DsGetDcName allocates the DOMAIN_CONTROLLER_INFO block it returns, and the caller is expected to release it with NetApiBufferFree. Neither the DNS lookup nor the NetBIOS lookup ever releases it, on success or on failure. The converter is registered as a single instance and lives for the whole process, so the leak grows with every cache miss or refresh. Each lookup should release the native buffer once it is finished with it. Returned names, log messages and fallback behaviour must stay exactly as they are.

Both private normalisers call NetApi32Externals.DsGetDcName with an out pointer named pDomainControlerInfo. On a zero result they copy the structure into a managed DOMAIN_CONTROLLER_INFO with Marshal.PtrToStructure, log the mapping, and return its DomainName. The pointer itself is never handed back to the system. DsGetDcName allocates that block with the network API allocator, and the documented contract is that the caller frees it with NetApiBufferFree. Nothing in either method does that, so each successful call leaves one native block behind.

The converter is registered with SingleInstance, so one instance serves the whole process. The cache reduces how often the lookups run. Even so, every new input string and probably every entry that expires under the caching policy's values triggers a fresh native allocation that is never reclaimed. In a long-running process that is a slow, steady leak, and nothing on the managed side will ever notice it.

There is a second path to the same leak. If PtrToStructure throws after a successful call, the catch block logs the error, the method falls through to the warning, and the allocated block is again abandoned. So a fix that frees the buffer only after a clean read would still leak in that case. The release has to happen in a finally block so that it covers the success return, the nonzero result and the exception alike.

To make that possible, the pointer cannot stay declared inline with out var inside the try. A finally block cannot see a variable scoped to the try body. I plan to declare IntPtr pDomainControlerInfo = IntPtr.Zero before the try and pass it with a plain out argument. If DsGetDcName returns a nonzero code, the pointer should still be zero, or at least not something we own. So the release helper checks for IntPtr.Zero and skips the native call in that case. That also covers an exception thrown before the call assigns anything.

Freeing in finally is safe with respect to the value being returned. PtrToStructure copies the struct into managed memory and marshals its string fields into managed strings. The DomainName we return and log is therefore a managed copy, independent of the native block. The return expression in the try is evaluated before finally runs, so the caller receives the same string it receives today. The cache also stores the same value under the same key.

I also considered reusing a NetApiBufferFree declaration from NetApi32Externals. There probably is one in the shared P/Invoke class, but that still has to be checked. Calling a member I cannot confirm would risk a build break. A private static extern declaration in this class is self-contained. It needs only System.Runtime.InteropServices, which the file already imports, and it does not touch the shared externals or any other caller. If a shared declaration does exist, consolidating later is a trivial follow-up.

For the release I add one small private helper that both normalisers call from their finally blocks. The two methods already mirror each other line for line, and keeping the zero check in one place means they cannot drift apart. The helper ignores the return code of NetApiBufferFree. There is nothing useful a caller could do with a failed free, and adding a new log message would change the observable log output, which the task says must stay as it is.

While restructuring the success branch, I split the line that has the Info call and the return statement run together. Now each sits on its own line, which makes it obvious that the return happens inside the try and is protected by the finally. The log call's arguments and message text stay unchanged. I also extend the header comment with one sentence saying that the buffer is released after each call, so the class description stays accurate.

Consider one example. GetDnsNameFromDomainName is called with "CORP" on a machine that can reach that domain. Today the cache misses on key "domain-to-dns-CORP", NormalizeDomainNameToDnsName runs, DsGetDcName returns 0, the method logs "Normalize domain name: 'CORP' --> 'corp.example.com'" and returns "corp.example.com". The native block stays allocated for the life of the process. With the change, everything up to and including the returned "corp.example.com" and the log text is identical. The only difference is that the finally block passes the pointer to NetApiBufferFree before control leaves the method.

Now take an unreachable name such as "NOSUCH" on the NetBIOS path. Today DsGetDcName returns a nonzero code, the if is skipped, and the warning "Cannot convert domain name: 'NOSUCH' to NetBios name" is logged. The method returns "NOSUCH". Nothing was allocated, so nothing leaks on this path today. After the change the same warning and the same return value occur. The finally block sees a zero pointer and makes no native call, so the failure path behaves exactly as before.

GetNamingContextFromDomainName, the cache keys, the caching-policy values and the exception messages are all outside the changed regions and keep their current behaviour. The naming context is still built from whatever GetDnsNameFromDomainName returns, and that string does not change. Nothing public is renamed or added, so the container registration keeps resolving the same type to the same interface.

A test for this is awkward because it needs a real domain, but two things are worth pinning down. First, a success-path test should check that the returned DNS and NetBIOS names are the same strings as before, which shows the string is read before the buffer is freed. Second, a failure-path test with an unresolvable name should still return the input unchanged and log the same warning text. The leak itself is best confirmed by running many distinct lookups in a loop and watching that the process's native memory no longer climbs with each call.

@@ -5,6 +5,8 @@
  * fixed prefix plus the raw input and hands the lookup to the cache with its own caching-policy
  * value. A lookup that returns nonzero or throws logs a warning and yields the input unchanged, so
  * the lookups always return a string. The naming context is built on top of the cached DNS name.
+ * The DOMAIN_CONTROLLER_INFO block that DsGetDcName allocates is released after every call, on
+ * success, on a nonzero result and when reading it throws.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private readonly ILoggerService loggerService;
         private readonly IDataCache cache;
         private readonly IDataCachingPolicy cachingPolicy;
+
+        // DsGetDcName allocates its result with the network API allocator, so the caller has to
+        // hand it back through NetApiBufferFree.
+        [DllImport("Netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
 
         public DomainNameConverter(ILoggerService loggerService, IDataCache cache, IDataCachingPolicy cachingPolicy)
         {
@@ -72,22 +79,30 @@
 
         private string NormalizeDomainNameToDnsName(string domainName)
         {
+            // Declared outside the try so the finally block can release whatever the call allocated.
+            IntPtr pDomainControlerInfo = IntPtr.Zero;
             try
             {
                 // DS_RETURN_DNS_NAME asks for the domain name in DNS form. A return of 0 means
                 // success; any other code falls through to the warning, and the input is returned.
-                int result = NetApi32Externals.DsGetDcName(null, domainName, IntPtr.Zero, null, DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME, out var pDomainControlerInfo);
+                int result = NetApi32Externals.DsGetDcName(null, domainName, IntPtr.Zero, null, DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME, out pDomainControlerInfo);
                 if (result == 0)
                 {
                     // The native call hands back a pointer to a DOMAIN_CONTROLLER_INFO block, and
-                    // its DomainName field is read into a managed string here.
+                    // its DomainName field is copied into a managed string here, so the string
+                    // stays valid after the block is freed below.
                     DOMAIN_CONTROLLER_INFO domainControllerInfo = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(pDomainControlerInfo, typeof(DOMAIN_CONTROLLER_INFO));
-                    loggerService.Info(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, "Normalize domain name: '" + domainName + "' --> '" + domainControllerInfo.DomainName + "'"); return domainControllerInfo.DomainName;
+                    loggerService.Info(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, "Normalize domain name: '" + domainName + "' --> '" + domainControllerInfo.DomainName + "'");
+                    return domainControllerInfo.DomainName;
                 }
             }
             catch (Exception ex)
             {
                 loggerService.Error(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, ex, "Failed to obtain DNS name from domain name: " + ex.Message);
+            }
+            finally
+            {
+                FreeDomainControllerInfo(pDomainControlerInfo);
             }
 
             // This is the fallback for both a nonzero result and an exception. The original name
@@ -98,24 +113,40 @@
 
         private string NormalizeDomainNameToNetBiosName(string domainName)
         {
+            IntPtr pDomainControlerInfo = IntPtr.Zero;
             try
             {
                 // Same call as the DNS lookup but with DS_RETURN_FLAT_NAME, so DomainName holds
-                // the NetBIOS name; failure handling mirrors the DNS path.
-                int result = NetApi32Externals.DsGetDcName(null, domainName, IntPtr.Zero, null, DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME, out var pDomainControlerInfo);
+                // the NetBIOS name; failure handling and buffer release mirror the DNS path.
+                int result = NetApi32Externals.DsGetDcName(null, domainName, IntPtr.Zero, null, DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME, out pDomainControlerInfo);
                 if (result == 0)
                 {
                     DOMAIN_CONTROLLER_INFO domainControllerInfo = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(pDomainControlerInfo, typeof(DOMAIN_CONTROLLER_INFO));
-                    loggerService.Info(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, "Normalize domain name: '" + domainName + "' --> '" + domainControllerInfo.DomainName + "'"); return domainControllerInfo.DomainName;
+                    loggerService.Info(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, "Normalize domain name: '" + domainName + "' --> '" + domainControllerInfo.DomainName + "'");
+                    return domainControllerInfo.DomainName;
                 }
             }
             catch (Exception ex)
             {
                 loggerService.Error(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, ex, "Failed to obtain NetBios name from domain name: " + ex.Message);
             }
+            finally
+            {
+                FreeDomainControllerInfo(pDomainControlerInfo);
+            }
 
             loggerService.Warn(LogEventCategory.PlatformInvoke, LogEventFunctionalArea.DNS, "Cannot convert domain name: '" + domainName + "' to NetBios name");
             return domainName;
         }
+
+        private static void FreeDomainControllerInfo(IntPtr pDomainControlerInfo)
+        {
+            // A zero pointer means DsGetDcName allocated nothing (a nonzero result or an exception
+            // before the call completed), so there is nothing to release.
+            if (pDomainControlerInfo != IntPtr.Zero)
+            {
+                NetApiBufferFree(pDomainControlerInfo);
+            }
+        }
     }
 }
